When a punch is picked with animation, the panel slides to its new top and bottom offsets over 0.3 seconds. If another selection arrives before the slide ends, the earlier slide keeps running. After a non-animated selection it even wins, so the panel ends up at the offsets of a punch that is no longer selected. The panel should always settle at the offsets of the latest selection, without two slides pulling at it. A non-animated switch to store mode should also put the panel in its final place at once. Saving and change notifications stay as they are.

SelectPunchItem works out a top and a bottom for the selected index, starting at 168 and 90 and shifting both by four units per index. When the selection is animated it starts a LeanTween value tween of 0.3 seconds from the current offsets to the new ones, with SetTopBottom as the update target. When it is not animated it writes the offsets straight away through RectTransformHelper.

The weakness is that neither branch knows about a tween started earlier. The result of LeanTween.value is not kept, and SetTopBottom accepts every value it is handed, whichever selection it came from. For up to 0.3 seconds after an animated pick, an old slide can therefore still write to the panel while a newer selection believes it owns it.

The non-animated case is the worst. Say the panel rests at index 0, so top 168 and bottom 90, and the player picks index 5. The tween heads for top 148 and bottom 110. If SetPunchDirectly then selects index 2 before the tween ends, the panel is written to top 160 and bottom 98, but on its next update the tween overwrites that and carries on to 148 and 110. The selected item is index 2 and the panel stays placed for index 5.

Two animated picks in quick succession are milder. Suppose the first slide is at 158 and 100, about halfway, when index 2 is picked. A second tween runs from there to 160 and 98 while the first still heads for 148 and 110. Both write in every frame they share, and whichever LeanTween updates last is what the player sees. The second outlives the first, so the end position is right, but the way there can go in the wrong direction and then jump.

This is reachable from real callers. The tutorial calls SetPunchDirectly with "500", and the detail view passes its own animated flag into SetMode for both punch selection and store mode. A tutorial step or a quick change of screen right after a tap is probably enough to hit the window.

I want one owner for the offsets. Each request to move them gets a number from a counter, _offsetMove, and the tween's update callback remembers the number it was started with. UpdateOffsetMove compares the two and drops the value when a newer request exists. A non-animated request raises the counter as well, which is what protects the directly written offsets from an older slide.

The obvious alternative is LeanTween.cancel on the game object. I decide against it because it stops every tween on that object, not only this one, and I would have to check whether anything else animates the same object. Cancelling by tween id is narrower, but it means holding on to an id that LeanTween may have finished with. The counter needs nothing from the library beyond the value tween and update callback already in use here. The price is that an outdated tween idles for the rest of its 0.3 seconds, which is negligible.

With that in place, the first example comes out right. Picking index 5 starts move number one, say, towards 148 and 110. Selecting index 2 directly becomes move number two and writes 160 and 98. Every later value from move one is ignored, so the panel stays at 160 and 98. In the second example the new slide starts from the offsets the panel has at that moment, 158 and 100, and is the only one still applied until it reaches 160 and 98.

Store mode needs its own thought, because that branch does not go through a new offset request. Where it updates the hyphen entry with the animated flag, nothing deals with a slide in progress. If the caller asks for no animation, the panel still drifts for what remains of the 0.3 seconds. I want that case to land at once, so the view remembers the target of the current move and FinishOffsetMove jumps to it. With index 5 picked just before, that means 148 and 110 immediately. An animated switch to store mode lets the slide finish as it does today.

FinishOffsetMove should do nothing when no slide is pending, since writing offsets on every switch to store mode could override a position set by someone else. So I keep a flag that is raised when an animated move starts and lowered once an update matches the target. Vector2 inequality in Unity is approximate, and a last value off by rounding would at worst leave the flag raised. A later finish would then rewrite a target the panel has practically reached, which I accept.

The order inside MoveOffsets matters a little. The counter, target and flag all have to be set before the tween is created, so that even an update delivered immediately is judged against the right state. Reading the start value from offsetMax and offsetMin stays as it is, because it is what makes an interrupted slide continue smoothly from wherever the panel happens to be.

Pulling the arithmetic out of the loop also lets me name the numbers 168, 90, 4 and 0.3, and fix a comment. The present one says index 2 gives a bottom of 94, but 90 plus two times four is 98. The loop then only decides which item is selected, saves the index for animated selections as before, and asks for the offsets. The check that leads to OnChangedPunch keeps its condition and its place after the loop.

SetTopBottom is public, so I keep its name and signature and leave it as the plain write of both values. Its summary currently calls it the update target for the tween, which stops being accurate once updates pass through the check first. I reword it, and note that calling it directly does not stop a running slide, which is already how it behaves.

A test should let frames pass, since the fault only appears after the second selection. The key case is an animated pick of index 5 followed at once by a direct selection of index 2, then waiting longer than 0.3 seconds and expecting top 160 and bottom 98. A second case picks 5 and then 2, both animated, and checks that the top never moves towards 148 after the second pick. A third switches to store mode without animation in mid-slide and expects 148 and 110 immediately and still after the wait.

@@ -4,7 +4,8 @@
  * input is ignored and only the items in _visiblePunchItemIfDisabled plus the hyphen entry keep a
  * height. In blocking save-game mode, the first different pick is reported once through
  * OnBlockChangedPunch and the selection does not change. Selecting also moves the view's top and
- * bottom offsets by four units per index. Initialize must run first.
+ * bottom offsets by four units per index. Only the latest move drives the offsets: a newer
+ * selection takes over from a move that is still running. Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		private PunchSelectionViewMode _mode;
 		private PunchSelectionItem _currentPunchItem;
 
+		// Offsets of the view while the first item is selected, and their change per index.
+		private const float FirstItemTop = 168f;
+		private const float FirstItemBottom = 90f;
+		private const float OffsetPerIndex = 4f;
+		private const float OffsetMoveDuration = 0.3f;
+
+		// Number of the latest offset move. Values from a tween with an older number are ignored.
+		private int _offsetMove;
+		// Where the latest move ends: x is the top offset and y is the bottom offset.
+		private Vector2 _offsetTarget;
+		private bool _isMovingOffsets;
+
 		public string PunchID { 
 			get {
 				return _currentPunchItem.PunchID;
@@ -97,6 +110,12 @@
 						}
 					}
 					_hypen.SetStoreMode(true, animated);
+					if (!animated)
+					{
+						// No item is selected here, so a move still running has to be ended
+						// explicitly to make the switch immediate.
+						FinishOffsetMove();
+					}
 				}
 				else
 				{
@@ -129,7 +148,8 @@
 		public void SetPunchDirectly(string punchID)
 		{
 			SetCurrentPunchItem(punchID);
-			// Not animated, so the index is not saved and OnChangedPunch is not raised.
+			// Not animated, so the index is not saved and OnChangedPunch is not raised. The offsets
+			// are set at once, and a move still running from an earlier pick no longer changes them.
 			SelectPunchItem(_currentPunchItem, false);
 		}
 
@@ -195,25 +215,7 @@
 				}
 				if (isSelected)
 				{
-					// Offsets move four units per index: index 2 gives top 160 and bottom 94.
-					float top = 168f;
-					float bottom = 90f;
-					float offset = index * 4;
-					top -= offset;
-					bottom += offset;
-					if (animated)
-					{
-						RectTransform rectTransform = base.transform as RectTransform;
-						// The tween starts from the current offsets, taking top as -offsetMax.y,
-						// and passes each value to SetTopBottom.
-						Vector2 from = new Vector2(-rectTransform.offsetMax.y, rectTransform.offsetMin.y);
-						Vector2 to = new Vector2(top, bottom);
-						LeanTween.value(base.gameObject, from, to, 0.3f).setOnUpdateVector2(new Action<Vector2>(this.SetTopBottom));
-					}
-					else
-					{
-						RectTransformHelper.SetTopBottom(this, top, bottom);
-					}
+					MoveOffsets(GetOffsets(index), animated);
 				}
 				index++;
 			}
@@ -225,8 +227,56 @@
 			}
 		}
 
+		// Offsets move four units per index: index 2 gives top 160 and bottom 98.
+		private static Vector2 GetOffsets(int index)
+		{
+			float offset = index * OffsetPerIndex;
+			return new Vector2(FirstItemTop - offset, FirstItemBottom + offset);
+		}
+
+		private void MoveOffsets(Vector2 target, bool animated)
+		{
+			// Counting up also outdates a running tween when the new move is not animated.
+			_offsetMove++;
+			_offsetTarget = target;
+			_isMovingOffsets = animated;
+			if (animated)
+			{
+				int move = _offsetMove;
+				RectTransform rectTransform = base.transform as RectTransform;
+				// The tween starts from the current offsets, taking top as -offsetMax.y, so an
+				// interrupted move continues from where the view is.
+				Vector2 from = new Vector2(-rectTransform.offsetMax.y, rectTransform.offsetMin.y);
+				LeanTween.value(base.gameObject, from, target, OffsetMoveDuration).setOnUpdateVector2(new Action<Vector2>(topBottom => UpdateOffsetMove(move, topBottom)));
+			}
+			else
+			{
+				SetTopBottom(target);
+			}
+		}
+
+		private void UpdateOffsetMove(int move, Vector2 topBottom)
+		{
+			bool isLatestMove = move == _offsetMove;
+			if (isLatestMove)
+			{
+				SetTopBottom(topBottom);
+				_isMovingOffsets = topBottom != _offsetTarget;
+			}
+		}
+
+		// Jumps to the end of the running move. Without one the offsets are left alone.
+		private void FinishOffsetMove()
+		{
+			if (_isMovingOffsets)
+			{
+				MoveOffsets(_offsetTarget, false);
+			}
+		}
+
 		/// <summary>
-		/// Update target for the offset tween: x is the top offset and y is the bottom offset.
+		/// Writes the offsets at once: x is the top offset and y is the bottom offset. A move that
+		/// is still running is not stopped by this.
 		/// </summary>
 		public void SetTopBottom(Vector2 topBottom)
 		{
